Changing the default style through the API strips the hand-maintained settings file. The file is meant to be edited by hand: it is read with comments skipped and trailing commas allowed. Yet every update re-serialises the whole document. Comments disappear, the two updated keys move to the end of their object, and every other value is reformatted. Updating the default style should touch only those two values, or add them if they are missing, and keep the rest of the file as its author wrote it. A full rewrite should happen only when an in-place update cannot be done safely.

Today the write path reads the current text, parses it with `JsonNode.Parse` under `ParseOptions`, mutates the resulting `JsonObject`, and serialises the whole tree back with `WriteIndented = true`. `ParseOptions` is set to `CommentHandling = JsonCommentHandling.Skip`, so comments never reach the node tree and cannot come back out. The output is whatever `ToJsonString` produces, not a modified version of what the user had.

`SetValue` makes the damage larger than just lost comments. To avoid leaving a differently-cased duplicate behind, it removes every matching key and then assigns `settings[key] = value`. In a `JsonObject` that appends, so even a key that already existed in the right spelling moves to the end of its object on every update. Take a file whose `ApiHost` section holds `"DefaultStyleName": "classic"` followed by `"ClientAllowlist": ["a"]`, with a line comment above the section. Updating to style `modern` and context `flow` currently produces `ClientAllowlist`, then `DefaultStyleName`, then `DefaultDiagramContext`. The array is spread over three lines and the comment is gone. For a file people maintain by hand, that is a real loss every time the API changes the default style.

I want a second way to produce the new text. It edits the original bytes where the two values sit and leaves everything else exactly as it was. The existing rewrite stays as the fallback. `JsonNode` cannot carry comments or token positions, so it cannot do this by itself. A textual search for the key names would be fragile: escaped names, the same name inside a nested object, or a comment that mentions the key would all trip it. `Utf8JsonReader` fits better. It honours the same trailing-comma and comment settings, it reports `TokenStartIndex` and `BytesConsumed` for each token, and `Skip` steps over nested containers. For that reason I add a `ReaderOptions` value that mirrors `ParseOptions`.

The splice runs only in the branch where the file has content. It runs after `JsonNode.Parse` has succeeded, so malformed text is still rejected with the same `JsonException` as now, and the reader only ever sees valid JSON. The node mutations still happen as before; they just go unused when the splice succeeds. `File.WriteAllText` takes the spliced text when there is one and the indented serialisation otherwise. The temp file, the move over the target, the BOM-less encoding and the directory creation are unchanged.

Choosing the object to edit must match what readers see. `FindSettingsObject` takes the first property whose name equals `ApiHost` ignoring case, but only if its value is an object; otherwise it uses the root. The splice does the same. It scans the root's members, takes the first case-insensitive match on `SectionName`, and if that member's value starts with `StartObject` it scans just that slice. Positions are shifted by the slice's start offset so they refer to the whole buffer. A section whose value is, for example, `null` leaves the root as the target, which also matches how the rewrite path picks `settings`.

For each of the two keys I collect the members whose names match ignoring case. With exactly one match, the value span from `ValueStart` to `ValueEnd` is replaced by the JSON-encoded string. Because `Skip` is called before `BytesConsumed` is recorded, this also covers a value that was an object or array: the whole span goes. With no match, the key is appended after the last member's value. With more than one match, the splice gives up and the full rewrite handles it. Removing members from text means dealing with the commas and comments between them, and the rewrite already resolves that case correctly. An empty settings object also falls back, because there is no member to anchor an insertion on.

One behaviour differs from the rewrite. When the single existing key is spelled in another case, such as `defaultstylename`, the splice keeps that spelling and changes only the value. Readers match case-insensitively, so the value read back is the same. Any configuration binding is probably also case-insensitive, though that still has to be checked. There is no duplicate, which is the situation `SetValue`'s comment guards against.

Appended members should look as though they belong. The indentation comes from the last member's own line. Walking back from the member's name over spaces and tabs, if the walk reaches a line feed, the separator is a comma, that line break (`\r\n` when a carriage return precedes it), and the same indentation. Otherwise the member shares its line with something else, as in minified text or a block comment in front of it, and a comma plus a space is enough.

Inserting right after the last value also handles a trailing comma. `"a": 1,` followed by the brace becomes `"a": 1,` then the new line `"K": "v",` then the brace, which parses under `AllowTrailingCommas` as before. A line comment after the last value ends up after the inserted member, which is still valid.

The offsets are byte offsets in UTF-8, not character offsets. A style name such as `Grün` placed before the edited value would shift every later character index. So the text is converted to bytes once, the splices are applied by copying byte ranges into a `MemoryStream`, and the result is decoded at the end. Splices are sorted by start position with a stable sort. A value replacement on the last member and an insertion at that member's end are then adjacent rather than overlapping: the replacement ends where the insertion begins. Both appended keys go into one insertion, so they come out in the order style, then context.

Values are encoded with `JsonSerializer.Serialize`, which uses the same default encoder as `ToJsonString`. A given name is therefore escaped the same way on both paths, and switching between them never changes how a value is written.

The example above now comes out with the comment where it was and `"DefaultStyleName": "modern"` on its original line. `"ClientAllowlist": ["a"]` stays as it was. After that array comes a comma, a line break, four spaces and `"DefaultDiagramContext": "flow"`. A missing or whitespace-only file still takes the first branch and gets a fresh `ApiHost` section, indented as today.

Tests should pin down several things: comments and key order survive an update; a missing key is appended with the last member's indentation and line ending; CRLF files stay CRLF; non-ASCII text before the edited value does not misplace the splice; a trailing comma after the last member still parses; an object or array value is replaced whole. They should also cover the fallbacks: two spellings of one key, an empty section, and a non-object `ApiHost`, each producing the indented rewrite or editing the root as appropriate. Reading every result back through `FindSettingsObject` and `TryGetProperty` should yield the new style and context.

@@ -19,6 +19,12 @@
         CommentHandling = JsonCommentHandling.Skip
     };
 
+    private static readonly JsonReaderOptions ReaderOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     /// <summary>
     /// The file's text, or null when it is missing or unreadable. A writer may hold the file
     /// briefly, so reading is retried a few times.
@@ -84,11 +90,15 @@
 
     /// <summary>
     /// Sets DefaultStyleName and DefaultDiagramContext, keeping every other key, and replaces the
-    /// file through a temp file so a reader never sees a half-written one.
+    /// file through a temp file so a reader never sees a half-written one. An existing file is
+    /// edited where it stands, so comments, key order and layout survive; only when that is not
+    /// possible (an empty settings object, or a key present in more than one spelling) is it
+    /// rewritten indented.
     /// </summary>
     public static void WriteDefaultStyleAtomic(string path, string styleName, string diagramContext)
     {
         var text = TryReadAllText(path);
+        string? updatedText = null;
         JsonObject root;
         JsonObject settings;
         if (string.IsNullOrWhiteSpace(text))
@@ -104,6 +114,8 @@
             // Writes go to the same object that FindSettingsObject reads.
             var sectionKey = root.Select(p => p.Key).FirstOrDefault(k => string.Equals(k, SectionName, StringComparison.OrdinalIgnoreCase));
             settings = sectionKey is not null && root[sectionKey] is JsonObject section ? section : root;
+            // Parsing has already rejected malformed text, so the splice only has to follow layout.
+            updatedText = TrySpliceDefaultStyle(text, styleName, diagramContext);
         }
 
         SetValue(settings, "DefaultStyleName", styleName);
@@ -118,7 +130,8 @@
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
+            // Spliced text keeps comments and layout; only a file the splice cannot handle is reformatted.
+            File.WriteAllText(temp, updatedText ?? root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
             File.Move(temp, path, overwrite: true);
         }
         finally
@@ -128,6 +141,126 @@
                 File.Delete(temp);
             }
         }
+    }
+
+    /// <summary>
+    /// The text with DefaultStyleName and DefaultDiagramContext set by splicing new values into the
+    /// existing bytes, or null when the file has to be rewritten: the settings object is empty, or
+    /// a key appears more than once in any spelling.
+    /// </summary>
+    private static string? TrySpliceDefaultStyle(string text, string styleName, string diagramContext)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        if (!TryScanObject(bytes, 0, out var members))
+        {
+            return null;
+        }
+
+        // Edit the same object FindSettingsObject reads: the first section key, when it holds an object.
+        var section = members.FirstOrDefault(m => string.Equals(m.Name, SectionName, StringComparison.OrdinalIgnoreCase));
+        if (section.Name is not null && section.Kind == JsonTokenType.StartObject)
+        {
+            var sectionBytes = bytes.AsSpan(section.ValueStart, section.ValueEnd - section.ValueStart);
+            if (!TryScanObject(sectionBytes, section.ValueStart, out members))
+            {
+                return null;
+            }
+        }
+
+        if (members.Count == 0)
+        {
+            return null;
+        }
+
+        var last = members[^1];
+        var separator = MemberSeparator(bytes, last.NameStart);
+        var splices = new List<(int Start, int End, string Text)>();
+        var appended = new StringBuilder();
+        foreach (var (key, value) in new[] { ("DefaultStyleName", styleName), ("DefaultDiagramContext", diagramContext) })
+        {
+            var matches = members.Where(m => string.Equals(m.Name, key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1)
+            {
+                return null;
+            }
+
+            var encoded = JsonSerializer.Serialize(value);
+            if (matches.Count == 1)
+            {
+                splices.Add((matches[0].ValueStart, matches[0].ValueEnd, encoded));
+            }
+            else
+            {
+                appended.Append(separator).Append(JsonSerializer.Serialize(key)).Append(": ").Append(encoded);
+            }
+        }
+
+        if (appended.Length > 0)
+        {
+            splices.Add((last.ValueEnd, last.ValueEnd, appended.ToString()));
+        }
+
+        // Offsets are UTF-8 byte positions, so the splice works on bytes, not characters.
+        using var output = new MemoryStream(bytes.Length + appended.Length + 16);
+        var position = 0;
+        foreach (var (start, end, replacement) in splices.OrderBy(s => s.Start))
+        {
+            output.Write(bytes, position, start - position);
+            var replacementBytes = Encoding.UTF8.GetBytes(replacement);
+            output.Write(replacementBytes, 0, replacementBytes.Length);
+            position = end;
+        }
+
+        output.Write(bytes, position, bytes.Length - position);
+        return Encoding.UTF8.GetString(output.ToArray());
+    }
+
+    /// <summary>
+    /// Lists the members of the object that starts json, with positions offset into the whole
+    /// text, or returns false when json does not start with an object.
+    /// </summary>
+    private static bool TryScanObject(ReadOnlySpan<byte> json, int offset, out List<SpliceMember> members)
+    {
+        members = new List<SpliceMember>();
+        var reader = new Utf8JsonReader(json, ReaderOptions);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var name = reader.GetString()!;
+            var nameStart = offset + (int)reader.TokenStartIndex;
+            reader.Read();
+            var valueStart = offset + (int)reader.TokenStartIndex;
+            var kind = reader.TokenType;
+            reader.Skip();
+            members.Add(new SpliceMember(name, nameStart, valueStart, offset + (int)reader.BytesConsumed, kind));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// What goes before an appended member: a comma, then the line break and indentation of the
+    /// member at nameStart when it starts its own line, otherwise a single space.
+    /// </summary>
+    private static string MemberSeparator(byte[] bytes, int nameStart)
+    {
+        var indentStart = nameStart;
+        while (indentStart > 0 && (bytes[indentStart - 1] == (byte)' ' || bytes[indentStart - 1] == (byte)'\t'))
+        {
+            indentStart--;
+        }
+
+        if (indentStart == 0 || bytes[indentStart - 1] != (byte)'\n')
+        {
+            return ", ";
+        }
+
+        var newline = indentStart > 1 && bytes[indentStart - 2] == (byte)'\r' ? "\r\n" : "\n";
+        return "," + newline + Encoding.UTF8.GetString(bytes, indentStart, nameStart - indentStart);
     }
 
     private static void SetValue(JsonObject settings, string key, string value)
@@ -140,4 +273,6 @@
 
         settings[key] = value;
     }
+
+    private readonly record struct SpliceMember(string Name, int NameStart, int ValueStart, int ValueEnd, JsonTokenType Kind);
 }
